The condition formula tests only ever choose a formula while creating a new line item. The only time an existing line item is reopened, its formula is cleared. Nothing checks three things: that a saved formula shows up again by name when the line item is reopened, that the lookup refuses unknown names on a reopened line item, and that picking from the popup on a reopened line item updates that same setup row. These are the paths users take when maintaining line items, so they need coverage. The new cases must pass whichever order the tests on the shared site run in.

The two tests here cover the condition formula box from two sides. The first creates a type page, opens the popup, adds, renames and deletes formulas, then double-clicks a row. It saves a new line item called FMPICK and checks the stored CONDITIONFORMULAKEY. The second types a name into the box on a new line item, saves FMTYPED, then reopens it with ChangeTests.Open. There it checks that the box shows ResidentialOnly and that clearing and saving stores 0L.

The gap is everything that happens on a reopened line item other than clearing. No test reopens FMPICK to see whether the stored handler key turns back into a name. That matters in this case because the formula was renamed from BigUsers to HeavyUsers before it was picked. No test types an unknown name once the page is in change mode. And no test runs the popup round trip, opening ebCondition with "popup" and then OnDblClickGrid, starting from ChangeTests.Open instead of TypePageTests.Create. That round trip leaves the line item page and comes back. If the page lost track of the setup being edited, the save afterwards could land on a new row, and nothing would catch it.

The first constraint is the shared Site fixture. The first test asserts the popup lists exactly "CommercialOnly ResidentialOnly" at the start. It then adds and renames a formula and deletes CommercialOnly. So a new test must not add formulas, because that would break the first test's exact list if it ran earlier. It also must not depend on CommercialOnly, which is gone if the first test already ran. ResidentialOnly is the one formula every test leaves untouched, and the second test already relies on it. The new popup case therefore picks ResidentialOnly. Its grid check must look for that one name, not compare the whole list. Names returns a space-joined string, so I split it on spaces and assert the array contains "ResidentialOnly". A plain substring check on the joined string would be looser than it needs to be.

For the reopened FMPICK case, I extend the first test instead of writing a new one, since only that test has a line item whose formula was renamed before it was picked. After the CONDITIONFORMULAKEY assertion I read LINEITEMSETUPKEY from SaveTests.Stored("FMPICK"). I reopen with ChangeTests.Open(m_Site, 8, 1, key), the same way the second test does. Then I assert the box renders value="HeavyUsers" against id tpAssociated_uc_ebCondition. Today the test ends at the stored key being equal to l_Key. With the extension it also shows that the reopened page displays the formula's current name, not its old one, and not the raw key.

For the unknown-name check on a reopened line item, the second test is already in the right state. It has reopened FMTYPED and confirmed ResidentialOnly in the box, and its next step clears the box. I insert one assertion before the clearing comment. It posts Tab + "ebCondition" as event target with "NoSuchFormula". It expects the same fragment the test uses earlier: the _msg element id, then the text of InvalidConditinFormula from LocalString, then "<". The clearing step that follows still posts an empty value and saves, so the 0L assertion at the end still holds after the invalid name. The box ends up empty either way.

The popup-on-reopen case gets its own fact, ConditionFormulaIsPickedForReopenedLineItem, under a new line item name, FMREPICK, so it shares no rows with FMPICK or FMTYPED. It creates the type page and saves without touching the box. It then asserts the stored key is 0L, the same value the second test expects after clearing. A line item that never had a formula should not differ from one whose formula was removed. Then it reopens, opens the popup, asserts the popup URL, picks ResidentialOnly by its handler key and asserts the return to LineItemInformation.aspx. It checks the box value, saves with a bare btnSave, and checks that CONDITIONFORMULAKEY equals HandlerKey("ResidentialOnly").

To show the save went to the reopened row, I assert SaveTests.Stored("FMREPICK").Rows.Count is 1. Rows[0] alone would not catch it: if a second row appeared, Rows[0] could still be the original row with its old 0L key. The key assertion would then fail, but for a misleading reason, or it would pass on the wrong row, depending on ordering. The count check states the intent directly. The test finally reopens FMREPICK once more and checks the box renders ResidentialOnly. That closes the loop from key back to name, just as the FMPICK extension does.

Reading the stored condition key repeats the expression SaveTests.Stored(name).Rows[0]["CONDITIONFORMULAKEY"]. The new test needs it twice, so I add a small private StoredKey helper beside HandlerKey and LocalString. I leave the existing assertions as they are, because rewriting them would only change wording, not coverage.

Two examples make the difference concrete. FMPICK today ends with the stored key equal to l_Key, the handler key read for BigUsers before the rename. With the change, the reopened page must also contain value="HeavyUsers" ahead of id="tpAssociated_uc_ebCondition". A page that showed "BigUsers", or the number itself, would now fail. FMREPICK: the first save stores 0L. After the popup pick and save, the table for FMREPICK holds exactly one row, and its key equals HandlerKey("ResidentialOnly").

Some things are assumptions I still have to confirm against the pages. I assume a bare btnSave after a popup round trip behaves like the bare btnSave after ChangeTests.Open in the second test, which already relies on the page remembering which setup it edits. I also assume saving a new line item without a condition stores 0L and not DBNull. That is probably so, given the comment that clearing stores 0L rather than a null key. If either turns out wrong, the test has found a real difference between the paths, which is what it is for.

The file header and the class summary describe what the tests cover, so they need updating. The header currently says the second test checks the lookup message, the stored key and the clearing to 0. It needs to mention the unknown-name check on the reopened line item, the FMPICK reopen, and the third test. The class summary gains the reopened line item as a covered case. No existing assertion is loosened or dropped, and no name other tests may call changes.

@@ -3,8 +3,12 @@
  * open its condition formula popup, and after each post check both the rendered grid and the
  * EVENTHANDLER and LINEITEMSETUP tables. A grid row is addressed by its handler key, read from the
  * database and posted as a "key|EventName" argument. The first test adds, renames, deletes and
- * finally picks a formula. The second types a formula name into the box instead, then checks the
- * lookup message, the stored key, and that clearing the box stores 0.
+ * finally picks a formula, then reopens the saved line item to see the picked name again. The second
+ * types a formula name into the box instead, then checks the lookup message on a new and on a
+ * reopened line item, the stored key, and that clearing the box stores 0. The third saves a line item
+ * without a condition, reopens it and picks a formula from the popup, checking that the same setup
+ * row takes the key. Only ResidentialOnly is relied on across tests, since the first test changes the
+ * other formulas on the shared site.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +19,10 @@
 
 namespace Welririx.Tests
 {
-	/// <summary>Choosing, adding, editing and deleting formulas; a typed formula name.</summary>
+	/// <summary>
+	/// Choosing, adding, editing and deleting formulas; a typed formula name; changing the formula of
+	/// a reopened line item.
+	/// </summary>
 	[Collection("Site")]
 	public class FormulaTests
 	{
@@ -53,6 +60,12 @@
 			return XDocument.Load(Path.Combine(Site.Root, "src", "LocalStrings.resx")).Root.Elements("data").Single(d => (string)d.Attribute("name") == p_Id).Element("value").Value;
 		}
 
+		/// <summary>The condition formula key stored for the named line item.</summary>
+		private static object StoredKey(string p_LineItem)
+		{
+			return SaveTests.Stored(p_LineItem).Rows[0]["CONDITIONFORMULAKEY"];
+		}
+
 		[Fact]
 		public void ConditionFormulaIsAddedEditedDeletedAndPicked()
 		{
@@ -88,6 +101,10 @@
 			l_Browser.Post("btnSave", "", "ebLineItem", "FMPICK", Tab + "ebeffectiveDate", "2024-01-01");
 			// The saved setup refers to the formula by handler key, not by name.
 			Assert.Equal(l_Key, SaveTests.Stored("FMPICK").Rows[0]["CONDITIONFORMULAKEY"]);
+			// Reopened, the line item turns the stored key back into the formula's current name,
+			// the one given by the rename rather than the name it was added with.
+			l_Browser = ChangeTests.Open(m_Site, 8, 1, SaveTests.Stored("FMPICK").Rows[0]["LINEITEMSETUPKEY"]);
+			Assert.Matches("value=\"HeavyUsers\"[^>]*id=\"tpAssociated_uc_ebCondition\"", l_Browser.Html);
 		}
 
 		[Fact]
@@ -104,10 +121,42 @@
 
 			l_Browser = ChangeTests.Open(m_Site, 8, 1, l_Setup);
 			Assert.Matches("value=\"ResidentialOnly\"[^>]*id=\"tpAssociated_uc_ebCondition\"", l_Browser.Html);
+			// A reopened line item runs the same lookup, so an unknown name is refused there too.
+			Assert.Contains("tpAssociated_uc_ebCondition_msg\">" + LocalString("InvalidConditinFormula") + "<", l_Browser.Post(Tab + "ebCondition", "", Tab + "ebCondition", "NoSuchFormula"));
 			// Clearing the box and saving stores 0L rather than a null key.
 			l_Browser.Post(Tab + "ebCondition", "", Tab + "ebCondition", "");
 			l_Browser.Post("btnSave");
 			Assert.Equal(0L, SaveTests.Stored("FMTYPED").Rows[0]["CONDITIONFORMULAKEY"]);
 		}
+
+		[Fact]
+		public void ConditionFormulaIsPickedForReopenedLineItem()
+		{
+			Browser l_Browser = TypePageTests.Create(m_Site, 8, 1);
+			l_Browser.Post("btnSave", "", "ebLineItem", "FMREPICK", Tab + "ebeffectiveDate", "2024-01-01");
+			object l_Setup = SaveTests.Stored("FMREPICK").Rows[0]["LINEITEMSETUPKEY"];
+			// A line item saved without touching the box holds 0, as a cleared box does.
+			Assert.Equal(0L, StoredKey("FMREPICK"));
+
+			l_Browser = ChangeTests.Open(m_Site, 8, 1, l_Setup);
+			l_Browser.Post(Tab + "ebCondition", "popup");
+			Assert.EndsWith("/LineItemConditionFormulaPopup.aspx", l_Browser.Url);
+			// Only ResidentialOnly is looked for: the first test adds, renames and deletes formulas
+			// on the shared site, so the full list depends on which test ran first.
+			Assert.Contains("ResidentialOnly", Names(l_Browser.Html).Split(' '));
+
+			object l_Key = HandlerKey("ResidentialOnly");
+			l_Browser.Post("grdFormula", l_Key + "|OnDblClickGrid");
+			Assert.EndsWith("/LineItemInformation.aspx", l_Browser.Url);
+			Assert.Matches("value=\"ResidentialOnly\"[^>]*id=\"tpAssociated_uc_ebCondition\"", l_Browser.Html);
+			l_Browser.Post("btnSave");
+			// The popup round trip keeps the reopened setup, so the pick updates that row rather
+			// than saving a second one.
+			Assert.Equal(1, SaveTests.Stored("FMREPICK").Rows.Count);
+			Assert.Equal(l_Key, StoredKey("FMREPICK"));
+
+			l_Browser = ChangeTests.Open(m_Site, 8, 1, l_Setup);
+			Assert.Matches("value=\"ResidentialOnly\"[^>]*id=\"tpAssociated_uc_ebCondition\"", l_Browser.Html);
+		}
 	}
 }
